Legend symbols that keep their path's proportions are sized as if they were never turned. Once a rotation is supplied, the drawn symbol can spill out of the box it was given, or leave much of it unused, and the box handed to the resulting shape no longer matches what is drawn. Wanted: a rotated symbol with the proportion-keeping layout stays inside its box, as large as its turned bounds allow, centred, and the shape carries the area those bounds cover. Symbols without rotation, and those whose layout stretches the path, must come out as today.

The problem sits in the order of decisions in createSymbol. When the layout is missing or default, the box is first shrunk to the aspect ratio of the measured path bounds, and only afterwards does BuildTransform see the rotation. AdjustRatio receives the box and the path rectangle and nothing else, so it cannot know that the symbol is about to be turned. The fit is right for an upright symbol and only accidentally right for a turned one.

A concrete case shows it. Take path bounds of 20 by 10, a box of 20 by 10 at the origin, and a rotation of 90 degrees. The aspect is 2, so the present fit keeps width 20 and height 10, and both scales are 1. Turned about its centre, the symbol covers x from 5 to 15 and y from -5 to 15. It sticks out 5 units above and 5 units below the space the legend gave it.

The opposite waste exists too. With the same path and rotation in a box 10 wide and 20 high, the present fit picks 10 by 5, which after turning covers 5 by 10. The turned symbol could have filled the whole box, so half of each dimension is lost. A remedy that only shrinks overflowing symbols would leave this half of the problem in place.

What has to be fitted is therefore the area that the turned bounds cover, which I call the footprint. For a rectangle of width w and height h turned by an angle, the footprint is w times the absolute cosine plus h times the absolute sine across, and the two swapped down. The absolute values mean the direction of the turn does not matter, so I need not care which way the matrix counts positive angles.

AdjustRatio already does the fitting I need: it takes an aspect ratio, picks the limiting side and centres the result. I keep that logic and feed it the footprint's width and height instead of the path rectangle. A second fitting routine for rotated symbols would duplicate the centring and leave two places to keep in step. When there is no rotation the footprint is exactly the path's own width and height, so the same arithmetic runs on the same numbers.

The fitted footprint is not what the transform should scale to, though. BuildTransform divides the target dimensions by the path's own dimensions before the turn is taken into account, so it needs the symbol's size along the path's own axes. I derive that from the footprint with a single scale factor and centre it on the same point. That leaves two rectangles where there used to be one: the footprint goes to ShapeResult, and the upright symbol box goes to BuildTransform.

Going back to the first example, the footprint of the turned path is 10 by 20, with aspect 0.5. In the 20 by 10 box the height limits, so the fitted footprint is 5 by 10 at left 7.5 and top 0. The factor is 5 over 10, that is 0.5, and the symbol box becomes 10 by 5 around the centre (10, 5). Both scales are 0.5, and after the turn the symbol covers exactly the fitted footprint. In the 10 by 20 box the factor is 1 and the box is filled.

Passing the footprint to ShapeResult is a visible change for rotated symbols, and I make it deliberately. In the first example the shape now gets 20 by 10 while the drawing covers 10 by 20, so the rectangle describes neither the extent nor the orientation of what appears. Whatever reads that rectangle probably treats it as the occupied area, though that still has to be checked in the shape class. Without rotation the two rectangles are the same object, so nothing differs there.

Quarter and half turns need care, because the cosine of a right angle comes out around 6e-17 rather than zero. For ordinary paths that is harmless, but for a flat path it turns an exact zero extent into a tiny positive one and slips past the zero test in AdjustRatio. I therefore treat sines and cosines below 1e-12 as zero. As a bonus, a half turn gives exactly the path's own extents, and its fit is identical to the present one.

Flat paths deserve their own look. A horizontal line has no usable aspect while upright, and the box comes back unchanged, which I keep. At 90 degrees its footprint has zero width, so again the whole box comes back, but the line now has to be scaled by the box height, not the width. The symbol box therefore takes its factor from whichever footprint side is not zero. At 45 degrees the footprint is square and the normal fit applies. An empty path has the same footprint at any angle and keeps the box it was given.

Layouts other than the default one stretch the path to the box, and I leave them alone. For a general angle there is not always a pair of stretched dimensions whose turned bounds match both sides of the box; at 45 degrees the two conditions even collapse into one. Those layouts give up proportions on purpose, so deciding what a turned stretch should mean is a separate question. For them the symbol box is simply the given box, exactly as the transform receives it today.

There is a trade-off in working from the bounds. A circle turned by 45 degrees covers no more room than before, yet its bounding rectangle does, so it is drawn at about 0.71 of its upright size in a square box. Measuring the turned outline itself would avoid that, but the bounds builder is only used here on the untransformed path, and I do not want to lean on an interface I have not confirmed. Never leaving the box is the stronger promise, so I accept the smaller symbol.

The degree-to-radian conversion is now needed both for measuring the footprint and for the rotation itself, so it moves into one small helper and the two cannot drift apart. The translate, rotate and scale steps keep their order and pivot. The constructor is not involved, and SymbolLib, which creates the symbol from a name and a path, carries on unaffected.

A test should pin the 20 by 10 path at 90 degrees in both box shapes, checking the shape's rectangle and the transformed corners. At 45 degrees in a 20 by 20 box, the footprint should be 20 by 20, where today the turned bounds reach about 21.2 each way. I would add a horizontal line at 90 degrees, whose length must equal the box height. Finally, no rotation, a rotation of 180 degrees and a stretching layout should each be compared with the values the present code gives.

@@ -2,8 +2,9 @@
  * Builds a legend symbol shape from a stored path. The constructor keeps the given path, or one
  * from the default path builder when it is null. createSymbol layers the caller's style over a
  * default style and measures the path's bounds. Unless a non-default layout is given, it shrinks
- * the box to the path's aspect ratio. It then builds a translate, rotate and scale transform that
- * maps the path bounds onto that box, and returns a nonzero-filled shape.
+ * the box to the aspect ratio of the area that the path bounds cover once they are rotated, and
+ * derives the symbol's own unrotated size from that area. It then builds a translate, rotate and
+ * scale transform that maps the path bounds onto the symbol, and returns a nonzero-filled shape.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -28,6 +29,11 @@
 	/// </summary>
 	internal class PathSymbol : ISymbolDefinition
 	{
+		/// <summary>
+		/// Sines and cosines below this value count as zero, so that quarter and half turns are exact.
+		/// </summary>
+		private const double TurnEpsilon = 1e-12;
+
 		private readonly IPath symbolPath;
 
 		/// <summary>
@@ -58,11 +64,15 @@
 
 		/// <summary>
 		/// Create symbol instance with style.
+		/// With a missing or default layout the symbol keeps the proportions of its path, and its
+		/// rotated bounds are fitted into the box. Any other layout stretches the path to the box
+		/// before it is rotated.
 		/// </summary>
 		public ISymbol createSymbol(IRectangle box, IStyle2 symbolStyle, double? rotation = default(double?), ea::SymbolLayout? symbolLayout = default(ea::SymbolLayout?))
 		{
 			IStyle2 style = default(IStyle2);
 			IRectangle nullSymbolPathRectangle = default(IRectangle);
+			IRectangle symbolBox = default(IRectangle);
 			ITransformMatrix optionalTransform;
 			double? defaultSymbolSize = default(double?);
 
@@ -83,17 +93,29 @@
 			{
 				// Only a missing or default-valued layout keeps the path's proportions; any other
 				// layout leaves the box as given, so the path is stretched to fill it.
+				symbolBox = box;
 				if (!symbolLayout.HasValue || symbolLayout.Value == default(ea::SymbolLayout))
 				{
-					box = AdjustRatio(box, nullSymbolPathRectangle);
+					double footprintWidth;
+					double footprintHeight;
+					MeasureFootprint(nullSymbolPathRectangle, rotation, out footprintWidth, out footprintHeight);
+
+					// The box becomes the area covered by the rotated symbol, while symbolBox is
+					// the symbol before it is rotated. Without rotation both are the same.
+					box = AdjustRatio(box, footprintWidth, footprintHeight);
+					symbolBox = BuildSymbolBox(box, nullSymbolPathRectangle, footprintWidth, footprintHeight);
 				}
-				optionalTransform = BuildTransform(nullSymbolPathRectangle, box, rotation);
-			}
-
-			// 4.construct the symbol instance.
+				optionalTransform = BuildTransform(nullSymbolPathRectangle, symbolBox, rotation);
+			}
+
+			// 4.construct the symbol instance, the box being the area that the symbol is fitted to.
 			return new ShapeResult(symbolPath, style, optionalTransform, box, PathFillType.Nonzero);
 		}
 
+		/// <summary>
+		/// Build the transform that maps source onto target and turns the result about its centre.
+		/// The target is the symbol's box before the rotation.
+		/// </summary>
 		private ITransformMatrix BuildTransform(IRectangle source, IRectangle target, double? rotation)
 		{
 			// A zero source dimension scales by 1 to avoid dividing by zero; for example, a source
@@ -108,9 +130,8 @@
 
 			if (rotation.HasValue)
 			{
-				// The rotation is given in degrees and converted to radians, pivoting on the
-				// path's own centre.
-				transform.rotate(rotation.Value * MathHelper.PI / 180.0, source.center);
+				// The rotation pivots on the path's own centre.
+				transform.rotate(ToRadians(rotation.Value), source.center);
 			}
 
 			// Scaling about the source centre leaves the centre, already translated onto the
@@ -120,28 +141,88 @@
 			return transform;
 		}
 
-		private IRectangle AdjustRatio(IRectangle box, IRectangle pathRectangle)
-		{
-			var target = pathRectangle;
+		/// <summary>
+		/// Convert a rotation given in degrees to radians.
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * MathHelper.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Measure the width and height that the path bounds cover once they are rotated.
+		/// </summary>
+		private static void MeasureFootprint(IRectangle pathRectangle, double? rotation, out double footprintWidth, out double footprintHeight)
+		{
+			footprintWidth = pathRectangle.width;
+			footprintHeight = pathRectangle.height;
+			if (!rotation.HasValue)
+			{
+				return;
+			}
+
+			var radians = ToRadians(rotation.Value);
+			// The covered area is the same for both directions of rotation, so signs are dropped.
+			var cos = System.Math.Abs(System.Math.Cos(radians));
+			var sin = System.Math.Abs(System.Math.Sin(radians));
+			if (cos < TurnEpsilon)
+			{
+				cos = 0;
+			}
+			if (sin < TurnEpsilon)
+			{
+				sin = 0;
+			}
+
+			// For example, bounds of 20x10 cover 10x20 after a quarter turn.
+			footprintWidth = pathRectangle.width * cos + pathRectangle.height * sin;
+			footprintHeight = pathRectangle.width * sin + pathRectangle.height * cos;
+		}
+
+		/// <summary>
+		/// Build the box of the symbol before rotation, centred in the area fitted for its footprint.
+		/// </summary>
+		private static IRectangle BuildSymbolBox(IRectangle fitted, IRectangle pathRectangle, double footprintWidth, double footprintHeight)
+		{
+			if (footprintWidth == pathRectangle.width && footprintHeight == pathRectangle.height)
+			{
+				// The rotation does not change the covered area, so the symbol fills it directly.
+				// An empty path ends here as well.
+				return fitted;
+			}
+
+			// A flat path can have a footprint without width; its height then gives the scale.
+			var scale = footprintWidth > 0 ? fitted.width / footprintWidth : fitted.height / footprintHeight;
+			var width = pathRectangle.width * scale;
+			var height = pathRectangle.height * scale;
+
+			return GeometryFactory.buildRectangle(fitted.center.x - width / 2.0, fitted.center.y - height / 2.0, width, height);
+		}
+
+		/// <summary>
+		/// Shrink the box to the aspect ratio of the footprint, keeping it centred.
+		/// </summary>
+		private IRectangle AdjustRatio(IRectangle box, double footprintWidth, double footprintHeight)
+		{
 			var ortho = box;
 
 			// may be no path defined.
-			if (target.width == 0 || target.height == 0)
-			{
-				// A flat or empty path has no usable aspect ratio, so the box is returned
-				// unchanged.
+			if (footprintWidth == 0 || footprintHeight == 0)
+			{
+				// An empty path, or a flat one lying along an axis, has no usable aspect ratio,
+				// so the box is returned unchanged.
 				return ortho;
 			}
 
-			var aspect = target.width / target.height;
+			var aspect = footprintWidth / footprintHeight;
 
 			// calculate adjust box
 			double width;
 			double height;
 			double dx;
 			double dy;
-			// The box is fitted to the path's aspect ratio; for example, a 20x20 box with aspect 2
-			// gives width 20 and height 10.
+			// The box is fitted to the footprint's aspect ratio; for example, a 20x20 box with
+			// aspect 2 gives width 20 and height 10.
 			if (ortho.width / aspect <= ortho.height)
 			{
 				width = ortho.width;
